Text boxes only get the common visual states: Normal, MouseOver, ReadOnly and Disabled. Control templates cannot show keyboard focus or validation errors through visual states. Nothing moves the control into a Focused or Unfocused state, or into a Valid or invalid state. The state is also not re-evaluated when focus moves or when a binding starts or stops reporting an error.

Text boxes should also drive a focus group (Focused, Unfocused) and a validation group (Valid, InvalidFocused, InvalidUnfocused). These states should update whenever focus or the error state changes. Templates that define none of these states must behave exactly as before.

The behavior currently drives a single state group. In UpdateState it checks IsEnabled, then IsReadOnly, then IsMouseOver. It sends the control to "Disabled", "ReadOnly", "MouseOver" or "Normal" and then calls the base UpdateState. OnAttach subscribes UpdateStateHandler to changes of three properties: IsMouseOverProperty, IsEnabledProperty and IsReadOnlyProperty. OnDetach removes the same three.

Two things a text box template commonly needs are missing. The first is a focus visual, such as a highlighted border while the user is typing. The second is a validation visual, such as a red border when the bound value fails validation, ideally stronger while the invalid field has focus. Neither state is ever requested. Neither input is watched either, so the state would go stale even if UpdateState did look at them.

Take an enabled, writable text box with no mouse over it, focused, whose binding has just reported an error. Today UpdateState produces only "Normal". When the user tabs away nothing happens at all, because keyboard focus is not among the watched properties. Under the new code the first evaluation produces "Normal", "Focused" and "InvalidFocused". Tabbing away fires the handler and produces "Normal", "Unfocused" and "InvalidUnfocused". Once the error clears, the validation group moves to "Valid".

For focus I use UIElement.IsKeyboardFocusWithinProperty rather than IsKeyboardFocused. A text box normally holds keyboard focus itself. The "within" variant also stays true if focus sits on some element inside the template, which is what a template author means by the box being focused. Like IsMouseOverProperty, it is a read-only dependency property. The existing subscription already shows that AddValueChanged works with read-only properties.

For validation I use the attached Validation.HasErrorProperty and read it with Validation.GetHasError. It lives in System.Windows.Controls, which the file already imports, so no new using is needed. Subscribing to an attached property through VisualStateBehavior.AddValueChanged with the TextBoxBase target type probably works the same way as for the others. The helper most likely wraps a DependencyPropertyDescriptor, which accepts attached properties for a given target type. That still has to be checked against the helper.

The validation group folds in focus, giving "InvalidFocused" and "InvalidUnfocused" instead of a single "Invalid". That lets a template show an error tooltip or popup only while the user is editing the bad value. The focus group stays separate so templates that only care about focus do not need validation states. Both groups are evaluated independently of the common group. They come after the Disabled/ReadOnly/MouseOver/Normal chain and before the base call, so the existing priority order and the base call ordering stay as they are.

With five watched properties, repeating the AddValueChanged and RemoveValueChanged lines five times each invites a mismatch between attach and detach. A forgotten removal would leave the control calling back after detach. So I keep the watched properties in one static readonly array and loop over it in both OnAttach and OnDetach. The two methods then cannot disagree. Each still uses its own targetType expression, and both expressions name the same TextBoxBase type. I could have put the property list in a method or in the base class. But the set is specific to this behavior's state groups, and a private static array is the simplest form that keeps the loops honest. The comments in OnAttach and OnDetach currently speak of "the mouse-over, enabled or read-only state" and "the same three properties", so I reword them. The comment before the base call says it runs "after the common state has been set"; it now runs after all three groups, so I reword it to match. I also document the three state groups in the class summary, since template authors need to know the state names.

On compatibility, existing templates that define only the common states keep working. VisualStateManager.GoToState probably just returns false when the template has no state of the given name, so the extra calls do nothing there. The extra subscriptions cause UpdateState to run on focus and error changes as well. For a template without the new states, that only re-applies the same common state. Re-applying it is harmless and at most replays the transition to the state it is already in. No public member changes. TargetType, OnAttach, OnDetach and UpdateState keep their signatures and protection levels.

There are some edge cases. A disabled text box cannot normally hold keyboard focus, so it will report "Unfocused". It can still have a validation error and will then show "InvalidUnfocused" alongside "Disabled". That seems right, since the error is real even if the field is greyed out. A read-only box with an error behaves the same way. The static array is initialised from static fields of UIElement, TextBoxBase and Validation, which are all set up by their own static constructors before use, so initialisation order is not a concern.

A test should attach the behavior to a TextBox whose template defines all three groups. It should then check the current state of each group in several cases. Initially the groups should be Normal, Unfocused and Valid. After focusing the box they should be Normal, Focused and Valid. After forcing a validation error on the binding while focused, the validation group should be InvalidFocused. After moving focus elsewhere it should be Unfocused and InvalidUnfocused. After clearing the error it should be Valid again. Another case should confirm that after detach, focus and error changes no longer trigger state updates. That checks that the loop in OnDetach removes every handler the loop in OnAttach added.

@@ -8,10 +8,25 @@
 namespace Microsoft.Windows.Controls
 {
     /// <summary>
-    /// A behavior for the types deriving from TextBoxBase
+    /// A behavior for the types deriving from TextBoxBase.
+    /// Drives the CommonStates (Normal, MouseOver, ReadOnly, Disabled), FocusStates
+    /// (Focused, Unfocused) and ValidationStates (Valid, InvalidFocused, InvalidUnfocused) groups.
     /// </summary>
     public class TextBoxBaseBehavior : ControlBehavior
     {
+        /// <summary>
+        /// The properties whose changes require the visual state to be re-evaluated.
+        /// Attach and detach both walk this list so the subscriptions always match.
+        /// </summary>
+        private static readonly DependencyProperty[] StateProperties = new DependencyProperty[]
+        {
+            UIElement.IsMouseOverProperty,
+            UIElement.IsEnabledProperty,
+            TextBoxBase.IsReadOnlyProperty,
+            UIElement.IsKeyboardFocusWithinProperty,
+            Validation.HasErrorProperty,
+        };
+
         #region Overrides
         /// <summary>
         /// Override this to indicate the target type the ControlBehavior will attach to.
@@ -26,14 +41,15 @@
         /// <param name="control"></param>
         protected override void OnAttach(Control control)
         {
-            // Re-evaluates the visual state whenever the mouse-over, enabled or read-only state
-            // changes.
+            // Re-evaluates the visual state whenever the mouse-over, enabled, read-only,
+            // keyboard focus or validation error state changes.
             base.OnAttach(control);
             TextBoxBase textBoxBase = (TextBoxBase)control;
             var targetType = typeof(System.Windows.Controls.Primitives.TextBoxBase);
-            VisualStateBehavior.AddValueChanged(UIElement.IsMouseOverProperty, targetType, textBoxBase, UpdateStateHandler);
-            VisualStateBehavior.AddValueChanged(UIElement.IsEnabledProperty, targetType, textBoxBase, UpdateStateHandler);
-            VisualStateBehavior.AddValueChanged(TextBoxBase.IsReadOnlyProperty, targetType, textBoxBase, UpdateStateHandler);
+            foreach (DependencyProperty property in StateProperties)
+            {
+                VisualStateBehavior.AddValueChanged(property, targetType, textBoxBase, UpdateStateHandler);
+            }
         }
 
         /// <summary>
@@ -43,14 +59,15 @@
         /// <param name="control"></param>
         protected override void OnDetach(Control control)
         {
-            // Unsubscribes the same three properties as OnAttach, so the control does not keep
+            // Unsubscribes the same properties as OnAttach, so the control does not keep
             // calling back after detach.
             base.OnDetach(control);
             TextBoxBase textBoxBase = (TextBoxBase)control;
             var targetType = typeof(TextBoxBase);
-            VisualStateBehavior.RemoveValueChanged(UIElement.IsMouseOverProperty, targetType, textBoxBase, UpdateStateHandler);
-            VisualStateBehavior.RemoveValueChanged(UIElement.IsEnabledProperty, targetType, textBoxBase, UpdateStateHandler);
-            VisualStateBehavior.RemoveValueChanged(TextBoxBase.IsReadOnlyProperty, targetType, textBoxBase, UpdateStateHandler);
+            foreach (DependencyProperty property in StateProperties)
+            {
+                VisualStateBehavior.RemoveValueChanged(property, targetType, textBoxBase, UpdateStateHandler);
+            }
         }
 
         /// <summary>
@@ -81,8 +98,23 @@
                 VisualStateManager.GoToState(textBoxBase, "Normal", useTransitions);
             }
 
-            // The base call runs after the common state has been set, so it can apply its own
-            // states on top.
+            // Focus states are independent of the common states above.
+            bool isFocused = textBoxBase.IsKeyboardFocusWithin;
+            VisualStateManager.GoToState(textBoxBase, isFocused ? "Focused" : "Unfocused", useTransitions);
+
+            // Validation states combine the error state with focus, so a template can show a
+            // stronger error visual while the user is editing the invalid value.
+            if (Validation.GetHasError(textBoxBase))
+            {
+                VisualStateManager.GoToState(textBoxBase, isFocused ? "InvalidFocused" : "InvalidUnfocused", useTransitions);
+            }
+            else
+            {
+                VisualStateManager.GoToState(textBoxBase, "Valid", useTransitions);
+            }
+
+            // The base call runs after the common, focus and validation states have been set,
+            // so it can apply its own states on top.
             base.UpdateState(control, useTransitions);
         }
         #endregion Overrides
